When a new message is requested while the previous one is still fading out, the popup swaps the text at once. The new line shows up half transparent, sinks to nothing, and only then fades in properly. A dismissed message should keep its own words until it is fully gone, and the next one should first be seen during its own fade-in. Otherwise the popup flickers and reads as a glitch.

ShowMessage does two things at different times. It writes the text into the "Label" child of every active character immediately, then starts Fade(0f, 1f), and that fade waits while fading is true. So the alpha change queues behind a running fade but the text does not. The labels are shared by the outgoing and the incoming message, which means the outgoing fade finishes its work on words that belong to the next message.

Take a fade from 1 to 0 that is halfway, with the labels at alpha 0.5 and the text "A", when ShowMessage("B") is called. Today the labels read "B" at alpha 0.5 straight away, "B" sinks to 0, and then the queued fade brings "B" up from 0 to 1. With the text written after the wait, "A" stays in the labels down to 0, and "B" is written only when its own fade takes its turn. If no fade is running, the wait is skipped and StartCoroutine runs the body straight through to the text assignment, so "B" is in the labels before ShowMessage returns, just as now.

The remedy is to let the text travel with the fade that reveals it. Fade already waits its turn and already looks up each label, so that lookup is the natural place to write the text. I could instead refuse messages while fading is set, but that would drop lines which are shown today. Stopping the running fade from ShowMessage would make the old message vanish abruptly and would need fading reset by hand. An optional message argument on Fade keeps two-argument calls valid and leaves their text alone, which is what a fade-out needs.

A few details have to hold. The activeSelf check moves along with the assignment, so inactive characters still get no text, though the check now happens when the fade-in starts. Since null now means "leave the text alone" inside Fade, ShowMessage passes an empty string for a null message, so that such a call still blanks the labels. UIElements exposes this popup to the rest of the program, so the signature of ShowMessage stays as it is. showingMessage and messageAt are still set at the moment of the request, so I leave the timing of dismissal alone. The summaries on both methods need to say who writes the text now.

A test should start a fade-out on a visible message, call ShowMessage partway through, and check that the labels keep the old text while that fade runs and carry the new text once the next one begins. A second case should call ShowMessage with no fade running and expect the text immediately. A third should check that a fade without a message leaves the text untouched, and that an inactive character's label is not rewritten.

@@ -330,22 +330,16 @@
     }
 
     /// <summary>
-    /// Only active characters get the new text, and nothing happens while isActive is false.
+    /// Nothing happens while isActive is false. The fade-in writes the text itself, so a message
+    /// that is still fading out keeps its own words until it is gone.
     /// </summary>
     public void ShowMessage(string message)
     {
         if (isActive)
         {
-            for (int i = 0; i < characters.Length; i++)
-            {
-                if (characters[i].activeSelf)
-                {
-                    characters[i].transform.Find("Label").GetComponent<UILabel>().text = message;
-                }
-            }
-
-            // The fade-in waits behind any fade still running.
-            StartCoroutine(Fade(0f, 1f));
+            // The fade-in waits behind any fade still running, and the new text waits with it. A
+            // null message blanks the labels, because Fade takes null as "keep the text".
+            StartCoroutine(Fade(0f, 1f, message ?? string.Empty));
             showingMessage = true;
             messageAt = Time.realtimeSinceStartup;
         }
@@ -392,9 +386,11 @@
     /// <summary>
     /// Changes every character label's alpha over 0.5 seconds of scaled game time; at 60 fps, t
     /// grows by about 0.033 per frame, so the fade takes roughly 30 frames. Mathf.Lerp clamps t,
-    /// and the loop after it sets the exact end value.
-    /// </summary>
-    IEnumerator Fade(float from, float to)
+    /// and the loop after it sets the exact end value. A message that is not null is written into
+    /// the labels of the active characters once any earlier fade has ended; without one the labels
+    /// keep their text.
+    /// </summary>
+    IEnumerator Fade(float from, float to, string message = null)
     {
         while (fading)
             yield return null;
@@ -404,7 +400,15 @@
         float t = 0f;
         UIWidget[] toFade = new UIWidget[characters.Length];
         for (int i = 0; i < toFade.Length; i++)
-            toFade[i] = characters[i].transform.Find("Label").GetComponent<UILabel>();
+        {
+            UILabel label = characters[i].transform.Find("Label").GetComponent<UILabel>();
+
+            // Written only now, so the previous message never changes its words while it fades out.
+            if (message != null && characters[i].activeSelf)
+                label.text = message;
+
+            toFade[i] = label;
+        }
 
         while (t < 1f)
         {
